The unlock pop-up assumes the unlock queue only changes when it pops an entry itself. If the queue is emptied while the pop-up waits to appear, the backdrop still slides up. It then finds nothing to show, logs an error and stays raised and empty. If the entry on screen is removed elsewhere, the later pop throws away the next entry before it is ever shown. The pop-up should stay down when nothing is left, slide back if it is already up, and never drop an entry nobody has seen.

The pop-up is a small state machine that reads a queue it does not own. The unlockables manager holds the queue, and the pop-up checks it at three moments. It peeks in Offscreen to decide whether to start. It peeks again in SetState for FadingTextUp to get the text. After the fade-out in FadingTextDown it pops the head and peeks once more. Between those moments it counts down timers for up to about two and a half seconds and does not look at the queue at all. Any change to the queue in those gaps falls outside what the code expects.

The first gap is PreppedToComeOnScreen. Offscreen sees an entry and starts the prep wait. When m_waitTimer runs out, the state moves to MovingOnscreen without checking the queue again. If the entry is gone by then, the backdrop still slides all the way up. Only when the slide ends does SetState for FadingTextUp peek, find null, log "No unlock found, though I was triggered!" and drop to Offscreen. The comment there admits the backdrop is left where it is. By that point the message has also been unhidden and set to alpha 0. The player sees a raised, empty backdrop, and it stays until the next unlock arrives.

When that next unlock arrives, the stuck backdrop also looks wrong. MovingOnscreen lerps from m_origPos to m_origPos raised by m_backdrop.height. Its first frame therefore snaps the raised backdrop almost down to the hidden position and then slides it up again. In the host prefab the backdrop is sized 400 by 60, so that is a visible 60-unit jump.

The second gap is the display of one entry, from FadingTextUp through MessageIdle to FadingTextDown. The comment in FadingTextDown says the entry popped is the one just shown. That is true only if nobody else touched the queue in the meantime. Take a queue holding A then B. A is shown, and during its two-second idle something else removes A. After the fade, PopUnlockable removes B. The following peek finds nothing and the backdrop slides off. B was never displayed. The same blind pop can also run on an empty queue, and whether the manager tolerates that is something I would still have to check.

My goal is that the pop-up reacts to the queue as it stands at each decision point. At the end of the prep wait I check the head again. If it is empty, I go back to Offscreen without touching the backdrop. Offscreen keeps polling as before, so a later entry restarts the sequence normally. With the default values, a queue emptied 0.1 s into the 0.25 s prep wait now leaves the backdrop at its hidden position. Today it would rise 60 units and stay there.

SetState for FadingTextUp is reached from only two places: the end of MovingOnscreen and FadingTextDown when more entries remain. In both, the backdrop is fully raised. So the empty-queue branch there should go to MovingOffscreen rather than Offscreen. That slides the backdrop back down to m_origPos, and only then does Offscreen resume polling. The message has just been set to alpha 0 a few lines above, so nothing stale shows during the slide. I keep the existing LogError with its exact text. A trigger that finds nothing is still worth flagging, and changing the message is not part of this task.

For the pop, the pop-up needs to remember which entry it put on screen. I add a private field, set in the FadingTextUp branch that writes the text. In FadingTextDown the head is popped only when it still equals that remembered entry. After that the field is cleared and the next head is peeked as before. In the A-then-B case, the head after the fade is B, which does not equal A. Nothing is popped, the peek finds B, and FadingTextUp shows it. In the normal case the head is still A, it is popped, and the flow is the same as today.

I compare with object.Equals rather than ReferenceEquals. The code only ever treats the peeked value as something that can be null and has a ToString, so I do not want the check to depend on it being a class instance. If it were a boxed value, ReferenceEquals would never match. The pop-up would then never pop, and it would show the same entry forever. Equals avoids that failure. Its only side effect is that an entry equal to the shown one would be popped in its place, which removes an indistinguishable duplicate. I also require the remembered entry to be non-null, so a stray null head never counts as a match and triggers a pop on an empty queue.

Three places now need to read the head of the queue, so I add a small private helper that does it. It returns null when there is no entry, and also when the manager itself is missing. Offscreen already treats a missing manager as nothing to do. FadingTextUp and FadingTextDown called PeekUnlockable on it directly and would throw. Treating a missing manager the same as an empty queue fits the same rule: with nothing available, the pop-up ends up down and idle instead of stuck mid-sequence. I leave the Offscreen case as it is, since it already handles this.

The helper returns object rather than whatever PeekUnlockable returns. The only uses are a null test, an Equals comparison and ToString, and all three work through object. The locals that receive it in SetState and FadingTextDown become object too. The variable names stay the same so the surrounding code reads unchanged. I also clear the remembered entry in SetState for Offscreen. Start passes through that state, and so does every finished or abandoned sequence, so a leftover reference cannot match an entry from a later sequence.

Several comments would become false and need to change. The file header says the entry is popped after the fade without condition. The FadingTextUp comment describes the backdrop being left in place. The FadingTextDown comment claims the popped entry is always the one shown. I rewrite all three to describe the new rules, and the header also says what happens when the queue empties during the prep or once the backdrop is up. The public surface does not change: the Inspector fields, the State enum and OnUpdate stay as they are, so the prefab builder and the screen manager field keep working.

Some other mid-sequence changes I leave alone. New entries added while the backdrop is sliding off still wait for it to reach the bottom and then come back up, because Offscreen picks them up. An entry removed during MovingOnscreen is caught by the FadingTextUp check, and the backdrop slides back down. An entry that is not the one shown but is removed during display only shortens the list of what follows, which the final peek already handles.

A test should drive OnUpdate with fixed time steps against a queue it can change between calls. Emptying the queue during the prep wait must leave the backdrop's position unchanged and the state back at Offscreen. Emptying it after MovingOnscreen has started must end with the backdrop exactly at its hidden position, not 60 units up. A queue of A and B with A removed during idle must show B's text next and pop only B. The plain case of A alone must still pop exactly once and slide off.

@@ -1,8 +1,12 @@
 /*
  * Shows queued unlock messages one at a time. While off screen, it polls the unlockables manager
  * on each update. When an entry waits, it slides its backdrop up, fades the text in, holds it,
- * fades it out and pops the entry. Further entries are shown in turn without moving the backdrop,
- * and once none remain the backdrop slides back. OnUpdate must be called from outside with the
+ * fades it out and pops the entry if it is still at the head of the queue. Further entries are
+ * shown in turn without moving the backdrop, and once none remain the backdrop slides back. The
+ * queue may change while this runs: if it empties during the wait before appearing, the backdrop
+ * stays down; if it empties once the backdrop is up, the backdrop slides back; and an entry that
+ * was removed elsewhere while on screen is not popped again, so the next entry keeps its turn.
+ * OnUpdate must be called from outside with the
  * elapsed time, and LevelSelectScreen.OnUpdate does so. SetState starts each phase and resets that
  * phase's timer.
  */
@@ -56,15 +60,35 @@
 	/// </summary>
 	private Vector3 m_origPos;
 	private State m_currState;
+	/// <summary>
+	/// The entry whose text is currently on screen. After its fade it is popped only while it is
+	/// still the head of the queue.
+	/// </summary>
+	private object m_shownUnlock;
 	#endregion
 
 	#region Local methods
+	/// <summary>
+	/// Returns the entry at the head of the unlock queue, or null when the queue is empty or the
+	/// unlockables manager is not available.
+	/// </summary>
+	object PeekCurrentUnlock ()
+	{
+		UnlockablesManager unlockMgr = Game.Instance().GetUnlockablesManager();
+		if (unlockMgr == null)
+		{
+			return null;
+		}
+		return unlockMgr.PeekUnlockable();
+	}
+
 	void SetState (State destState)
 	{
 		m_currState = destState;
 		switch (m_currState)
 		{
 		case State.Offscreen:
+			m_shownUnlock = null;
 			break;
 		case State.PreppedToComeOnScreen:
 			m_waitTimer = m_prepTimeBeforeAppear;
@@ -89,19 +113,21 @@
 			m_fadeTimer = m_textFadeUpTime;
 			m_message.Hide (false);
 			UIUtils.SetAlpha (m_message, 0.0f);
-			UnlockablesManager unlockMgr = Game.Instance().GetUnlockablesManager();
-			var unlockInfo = unlockMgr.PeekUnlockable();
-			// With no entry at this point, the state drops to Offscreen and the backdrop is left
-			// where it is.
+			object unlockInfo = PeekCurrentUnlock ();
+			// The queue can be emptied after the check that started this sequence. This state is
+			// only entered with the backdrop fully up, so with no entry the backdrop slides back
+			// down instead of being left raised and empty.
 			if (null == unlockInfo)
 			{
 				Debug.LogError ("No unlock found, though I was triggered!");
-				SetState (State.Offscreen);
+				m_shownUnlock = null;
+				SetState (State.MovingOffscreen);
 			}
 			else
 			{
 				// The text is whatever the unlock entry's ToString returns.
 				m_message.Text = unlockInfo.ToString ();
+				m_shownUnlock = unlockInfo;
 			}
 			break;
 		case State.MessageIdle:
@@ -143,7 +169,16 @@
 			m_waitTimer -= dt;
 			if (m_waitTimer <= 0.0f)
 			{
-				SetState (State.MovingOnscreen);
+				// The entry that started the wait may have been removed in the meantime. With the
+				// queue empty now, stay down rather than raising an empty backdrop.
+				if (null == PeekCurrentUnlock ())
+				{
+					SetState (State.Offscreen);
+				}
+				else
+				{
+					SetState (State.MovingOnscreen);
+				}
 			}
 			break;
 		case State.MovingOnscreen:
@@ -183,12 +218,17 @@
 			UIUtils.SetAlpha (m_message, t3);
 			if (m_fadeTimer <= 0.0f)
 			{
-				// Faded out our current message, pop it
+				// Faded out our current message. It is popped only while it is still at the head
+				// of the queue: if something else removed it while it was on screen, popping now
+				// would drop the next entry before it has been shown.
 				UnlockablesManager unlockMgr2 = Game.Instance().GetUnlockablesManager();
-				// The entry is removed only after its fade, so the entry popped is the one just
-				// shown.
-				unlockMgr2.PopUnlockable ();
-				var unlockInfo = unlockMgr2.PeekUnlockable();
+				if (unlockMgr2 != null && m_shownUnlock != null &&
+					object.Equals (unlockMgr2.PeekUnlockable(), m_shownUnlock))
+				{
+					unlockMgr2.PopUnlockable ();
+				}
+				m_shownUnlock = null;
+				object unlockInfo = PeekCurrentUnlock ();
 				if (null != unlockInfo)
 				{
 					// More unlocked items to show, step right into that boogy
